Code that needs a particular plugin has no direct way to get it from the workspace. The workspace exposes loaded and unloaded plugins only as raw dictionaries keyed by plugin descriptor. Every caller has to walk the values, cast them and cope with an unset dictionary on its own.

Callers should be able to ask the workspace three things by type: whether a plugin of that kind is loaded, for that plugin or all such plugins, and which descriptor belongs to a given plugin instance. Existing implementations of the workspace must keep compiling unchanged.

The interface publishes two plugin collections, `LoadedPlugins` and `UnLoadedPlugins`. Both are `Dictionary<AldaVio.Plugins.PluginInfo, IPluginCore>` with a public setter, and neither has any documentation. Code that wants something other than "all plugins" gets no help. To find, say, the plugin whose core also implements some reporting or numbering interface, a caller has to enumerate `LoadedPlugins.Values`, try a cast on each entry and keep the first hit. Going the other way, from a plugin instance back to its descriptor, means a linear scan over the key/value pairs of one or both dictionaries.

Because the properties are settable, nothing in the contract promises they are non-null. A caller that forgets this gets a `NullReferenceException` whenever the dictionary has not been assigned yet. Each hand-written loop handles that differently, or not at all.

The obvious fix the interface suggests is to add members such as `IsPluginLoaded` next to `LoadedPlugins`. That would change the contract. `Workspace` implements `AldaVio.Interfaces.IWorkspace` directly, so every new interface member has to be implemented there, and I am only working on this interface. Default interface members would avoid that. But this code uses the WinForms and DevExpress stack and most likely targets a framework and language version where they are not available, so I will not rely on them. A static class of extension methods over `IWorkspace`, declared in the same namespace, gives callers the same call syntax (`workspace.IsPluginLoaded<T>()`). It also leaves the contract and every implementation untouched.

I am putting the extension class in this file, after the interface, because it works only against members the interface itself declares. The namespace and usings already in scope here resolve `IPluginCore` and `System.Linq`. No new import is needed, since `Enumerable`, `OfType` and `ToList` come from `System.Linq`, which the file already imports.

The core is `TryGetLoadedPlugin<T>(out T plugin)`. T is constrained to `class`, so it can be an interface type that a plugin core implements besides `IPluginCore`, or a concrete plugin class. Each value in `LoadedPlugins` is tested with `as T`, and the first match is returned with `true`. `GetLoadedPlugin<T>()` is the null-returning form, and `IsPluginLoaded<T>()` is the boolean form. Both delegate to the try method, so the rules for null and matching live in one place.

`GetLoadedPlugins<T>()` returns every match. It materialises the result with `ToList()` instead of returning a lazy query. A caller holding the enumeration therefore does not blow up if the dictionary is modified later, for example when a plugin is moved to the unloaded set.

For the reverse lookup, `TryGetPluginInfo(IPluginCore plugin, out PluginInfo info)` scans `LoadedPlugins` first and then `UnLoadedPlugins`. It compares with `ReferenceEquals` on the value, because the question is "which descriptor owns this exact instance". A plugin type that overrides `Equals` must not be matched to another plugin's entry. I use a try pattern with `default(AldaVio.Plugins.PluginInfo)` for the miss case. That way I do not need to assume `PluginInfo` is a reference type that can be null.

On edge cases: a null `workspace` throws `ArgumentNullException`. An extension method can be called on a null reference, so without this the failure would surface later as a confusing `NullReferenceException` inside the helper. A null `LoadedPlugins` or `UnLoadedPlugins` is treated as an empty dictionary. The try methods return `false`, `GetLoadedPlugin` returns null and `GetLoadedPlugins` returns an empty sequence. A null `plugin` argument to `TryGetPluginInfo` throws `ArgumentNullException` instead of quietly matching a dictionary entry whose value happens to be null. Null values inside `LoadedPlugins` are harmless for the typed lookups, because `null as T` is null and is skipped.

Ordering is a subtle point. "First" here means the first in the dictionary's enumeration order. `Dictionary<,>` does not guarantee that order. If two loaded plugins both implement T, `GetLoadedPlugin<T>` returns one of them with no promise about which. I will say so in the doc comment and point callers who expect several matches to `GetLoadedPlugins<T>`. I do not want to invent a priority rule that `PluginInfo` may not support.

Here is a concrete example. Suppose `LoadedPlugins` holds two entries, one whose core is of class `A` and one whose core is of class `B`, and only `B` implements some interface `IX`. Today a caller writes its own loop, and if `LoadedPlugins` is null that loop throws. With the new helpers, `workspace.GetLoadedPlugin<IX>()` returns the `B` instance and `IsPluginLoaded<IX>()` returns `true`. `GetLoadedPlugins<IX>()` yields a list of one element. `GetLoadedPlugin<IY>()` for an interface neither implements returns null. If `LoadedPlugins` has not been set at all, all of these return null, `false` or an empty list instead of throwing.

A second example covers the reverse lookup. Suppose the `B` instance has been moved into `UnLoadedPlugins` under descriptor `infoB`. Then `TryGetPluginInfo(bInstance, out info)` finds nothing in the loaded set, finds it in the unloaded set, sets `info` to `infoB` and returns `true`. For an instance held by neither dictionary it returns `false` with `info` left at its default.

To make the new helpers discoverable, I will add summaries to `LoadedPlugins` and `UnLoadedPlugins`. The summaries say what each dictionary holds, that the key is the plugin's descriptor, and that typed lookups are available on the extension class. Apart from those comments, the property declarations stay exactly as they are, so nothing that reads or assigns them changes.

Nothing else in the interface changes. No event, method or property is renamed or re-typed, so `Workspace` still satisfies the interface as it does now. The only visible addition for callers is the new extension methods. They win only when the receiver has no instance method of the same name, so even a same-named method on `Workspace` would keep precedence, and no existing call would change meaning.

A test should pin down several behaviours. Typed lookup should hit with an interface T and with a concrete class T, and miss when nothing matches. All helpers should treat null `LoadedPlugins` and `UnLoadedPlugins` as empty. `GetLoadedPlugins<T>` should return every match and be a snapshot that does not change when the dictionary is mutated afterwards. `TryGetPluginInfo` should find an instance in either dictionary, prefer the loaded dictionary when the same instance appears in both, and match by reference. It should not match a different instance that compares equal. Finally, both null-argument cases should raise `ArgumentNullException` with the right parameter name.

@@ -108,6 +108,11 @@
         bool IsPaperSpaceWarningShownOnce { get; set; }
 
         CommandInfo LastCommand { get; set; }
+        /// <summary>
+        ///     Plugins currently loaded into the workspace, keyed by their descriptor.
+        ///     For lookups by plugin type use the extension methods in
+        ///     <see cref="WorkspacePluginExtensions"/>.
+        /// </summary>
         System.Collections.Generic.Dictionary<AldaVio.Plugins.PluginInfo, IPluginCore> LoadedPlugins { get; set; }
         event ProgressHandler LoadProgress;
         AldaVio.Forms.frmMain MainForm { get; }
@@ -164,6 +169,10 @@
         Settings Settings { get; set; }
         bool ShowLocalSplash { get; set; }
         Stopwatch StopWatch { get; set; }
+        /// <summary>
+        ///     Plugins known to the workspace but not currently loaded, keyed by their descriptor.
+        ///     <see cref="WorkspacePluginExtensions.TryGetPluginInfo"/> also searches this set.
+        /// </summary>
         Dictionary<AldaVio.Plugins.PluginInfo, IPluginCore> UnLoadedPlugins { get; set; }
 
         AldaVio.HelperClasses.Utilities Utilities { get; set; }
@@ -172,4 +181,104 @@
         event WCGenericEventHandler ValidateNewDrawingName;
         event QueryNextNumberDelegate ValidateSysName;
     }
+
+    /// <summary>
+    ///     Typed lookups over <see cref="IWorkspace.LoadedPlugins"/> and
+    ///     <see cref="IWorkspace.UnLoadedPlugins"/>. A dictionary that has not been
+    ///     assigned is treated as empty.
+    /// </summary>
+    public static class WorkspacePluginExtensions
+    {
+        /// <summary>
+        ///     Looks for a loaded plugin whose core is, or implements, T.
+        ///     When several loaded plugins match, which one is returned is not defined;
+        ///     use GetLoadedPlugins to get all of them.
+        /// </summary>
+        public static bool TryGetLoadedPlugin<T>(this IWorkspace workspace, out T plugin) where T : class
+        {
+            if (workspace == null)
+                throw new ArgumentNullException("workspace");
+
+            plugin = null;
+            if (workspace.LoadedPlugins == null)
+                return false;
+
+            foreach (IPluginCore core in workspace.LoadedPlugins.Values)
+            {
+                T match = core as T;
+                if (match != null)
+                {
+                    plugin = match;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Returns a loaded plugin whose core is, or implements, T, or null if there is none.
+        /// </summary>
+        public static T GetLoadedPlugin<T>(this IWorkspace workspace) where T : class
+        {
+            T plugin;
+            TryGetLoadedPlugin(workspace, out plugin);
+            return plugin;
+        }
+
+        /// <summary>
+        ///     True when at least one loaded plugin's core is, or implements, T.
+        /// </summary>
+        public static bool IsPluginLoaded<T>(this IWorkspace workspace) where T : class
+        {
+            T plugin;
+            return TryGetLoadedPlugin(workspace, out plugin);
+        }
+
+        /// <summary>
+        ///     Returns a snapshot of every loaded plugin whose core is, or implements, T.
+        /// </summary>
+        public static IList<T> GetLoadedPlugins<T>(this IWorkspace workspace) where T : class
+        {
+            if (workspace == null)
+                throw new ArgumentNullException("workspace");
+
+            if (workspace.LoadedPlugins == null)
+                return new List<T>();
+
+            return workspace.LoadedPlugins.Values.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        ///     Finds the descriptor of a plugin instance, searching the loaded plugins first
+        ///     and then the unloaded ones. Instances are matched by reference.
+        /// </summary>
+        public static bool TryGetPluginInfo(this IWorkspace workspace, IPluginCore plugin, out AldaVio.Plugins.PluginInfo info)
+        {
+            if (workspace == null)
+                throw new ArgumentNullException("workspace");
+            if (plugin == null)
+                throw new ArgumentNullException("plugin");
+
+            info = default(AldaVio.Plugins.PluginInfo);
+            if (FindPluginInfo(workspace.LoadedPlugins, plugin, ref info))
+                return true;
+            return FindPluginInfo(workspace.UnLoadedPlugins, plugin, ref info);
+        }
+
+        private static bool FindPluginInfo(Dictionary<AldaVio.Plugins.PluginInfo, IPluginCore> plugins, IPluginCore plugin, ref AldaVio.Plugins.PluginInfo info)
+        {
+            if (plugins == null)
+                return false;
+
+            foreach (KeyValuePair<AldaVio.Plugins.PluginInfo, IPluginCore> pair in plugins)
+            {
+                if (ReferenceEquals(pair.Value, plugin))
+                {
+                    info = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
